The pickup-rule tests cover only the ordinary path of each rule and never the input at its edges. Nobody checks that an empty brick gets no pickup. Nothing checks that using an empty backpack slot, before a bomb is picked up or after it is spent, is harmless. A diamond far outside the view is never shown to resist the magnet. A helmet picked up after the last one is lost is untested, and so is a boost tried one diamond short of its cost. Each of these is a boundary where a regression could slip through. The tests should pin them down without loosening any existing check.

The tests run the game in-process. They call its private methods through reflection and drop its prefabs where the square stands. Every test walks the expected case: a full line of bricks, a bomb used once it is in the backpack, a diamond close enough to be pulled, helmets lost from full, and a boost bought with plenty of diamonds. The rules in the summaries have edges that none of these cases touches. Those edges are where the game's code most likely branches: an empty slot, an empty brick, a count of zero, one diamond short.

Take the line generator first. ALineHoldsOneSpecialPickupAndZoomsKeepTheirDistance always passes new[] { 1, 1, 1, 1 } to generatePickupsForLine, so it never shows what an empty brick (0) receives. The diamond-rush test already treats a 0 brick as carrying Pickups.none even during a rush, so the rule is clearly meant to hold. It is just never checked for an ordinary line. I add a second loop over lines 500 to 699, after the zoom-distance check so the earlier counts and bounds are untouched. Each line gets an all-empty call, which must be all none. Each line also gets a call with { 1, 0, 1, 0 }, whose indexes 1 and 3 must be none and which still holds at most one special. Reusing the name pickups inside a sibling loop body is legal C#, and keeping the style of the first loop keeps the test readable.

The backpack is the clearest invalid-input case. In the bomb test, "click Hand.useItem 1" is only ever sent when slot 1 holds a bomb. I send the same click twice more. The first comes before the bomb is picked up, when the slot is empty: runUseBomb must stay 0 and all six obstacles must survive a 1.6 s wait, the same wait the real use gets. The second comes right after the bomb is spent, and runUseBomb must still be 1. A use handler that does not look at the slot would probably throw or fire a phantom burst here, and the range checks further down would then fail for the wrong reason. Checking the counter directly is better. Expected values under the new lines: 0 before the pickup, 1 after the real use, and still 1 after the second click on the now-empty slot.

The magnet's summary says it pulls the diamonds "in view". The test places one diamond at (6, 8) from the square and checks that it stays where it is without a magnet and is collected with one. Nothing shows that the magnet stops at the view, so a magnet that swept the whole level would pass. I place a second diamond at (0, 80) before the magnet is picked up. Lines appear to be 4 units apart, which the bomb test's 11 * 4 suggests, so that is about 20 lines up and surely out of sight. After the 1.5 s wait in which the near diamond disappears, the far one must still exist at exactly the position it was placed. I keep it a separate object with its own saved position so the existing check on diamond stays as it is.

For the helmets, the test goes from 2 to 1, back to 2, then through 1 to 0, and then lets the next spikes end the run. The summary says a helmet pickup gives one back up to the skill's number. The interesting bottom of that range is 0, the point where isWearingShield() has just turned false. I insert a helmet pickup right after the first Assert.False(game.isGameOver()). Durability must go back to 1 and the shield must be worn again. Next come spikes, after which durability must be 0 with the run still going. Only after that does the final spikes hit end the run. The original ending, game over with "spike" as the death cause, stays as the last check. It now proves the run ends only when no helmet is left, even after a refill from none.

The boost case is one short of the cost. Today the test has 10 diamonds against a displayed cost of "20". It checks that quick-buy opens, hides it, adds 20 and expects 10 left after boosting. Ten short is not a boundary. I first add 9, giving 19, and click again. The square must not boost and quick-buy must open again, which would catch an off-by-one comparison such as diamonds >= cost - 1. Then I hide quick-buy and add 11 so the final balance is 30. The boost must happen and 10 diamonds must remain, which is exactly the check the test has today. With 19 diamonds the new lines expect no boost, quick-buy active, and 19 diamonds untouched. With 30 they expect a boost and 10 left.

I considered a separate test method for each edge. Each edge needs the same launch and skills as the test it sits in, though, and every StartWith costs a 3.5 s launch. The bomb's empty-slot click in particular only means something against obstacles already placed. Adding the cases inside the existing tests keeps them next to the rule they sharpen and costs no extra launch.

I rely only on what the file already uses. That means Call on generatePickupsForLine, Meet, Run with the click commands already used, the GameStats counters, SkillsModel.shieldDurability, DiamondsModel.i, game.quickBuyGameObject and the square's state queries. No new import is needed, since Linq is already imported for Count.

Nothing existing is loosened. Every earlier assertion keeps its value and place, and the summaries stay true because the new checks only add detail within what they already describe.

@@ -97,6 +97,16 @@
 			Assert.InRange(diamonds, 380, 560);
 			Assert.InRange(zoomLines.Count, 3, 20);
 			for (int i = 1; i < zoomLines.Count; i++) Assert.True(zoomLines[i] - zoomLines[i - 1] >= 20, string.Join(",", zoomLines));
+
+			// Empty bricks carry nothing, whether the whole line is empty or only some of its bricks.
+			for (int line = 500; line < 700; line++)
+			{
+				Assert.All((Pickups[]) Call("generatePickupsForLine", new[] { 0, 0, 0, 0 }, line), p => Assert.Equal(Pickups.none, p));
+				Pickups[] pickups = (Pickups[]) Call("generatePickupsForLine", new[] { 1, 0, 1, 0 }, line);
+				Assert.Equal(Pickups.none, pickups[1]);
+				Assert.Equal(Pickups.none, pickups[3]);
+				Assert.InRange(pickups.Count(p => p != Pickups.none && p != Pickups.diamond), 0, 1);
+			}
 		}
 
 		/// <summary>A copy of a prefab where the square stands (or offset from it); a short wait lets the
@@ -133,6 +143,14 @@
 			Assert.False(game.square.isWearingShield());
 			Assert.False(game.isGameOver());
 
+			// A helmet picked up with none left puts one back on, and it takes the next hit.
+			Meet(game.hatPickup);
+			Assert.Equal(1, SkillsModel.shieldDurability);
+			Assert.True(game.square.isWearingShield());
+			Meet(game.spikesPrefab);
+			Assert.Equal(0, SkillsModel.shieldDurability);
+			Assert.False(game.isGameOver());
+
 			Meet(game.spikesPrefab);
 			Assert.True(game.isGameOver());
 			Assert.Equal("spike", GameStats.i.runDeathCause);
@@ -151,6 +169,12 @@
 				Meet(game.spikesPrefab, 6, 8), Meet(level.floaterPrefab[0], 0, 13.5f), Meet(game.levels[1].batPrefab, 0, 23.5f),
 				Meet(game.levels[2].crusherBlockPrefab, 0, 17), Meet(game.levels[2].cannonPrefab, -12, 21), Meet(game.levels[3].volcanoPrefab, -14, 8.7f),
 			};
+			// The slot is still empty: using it does nothing.
+			Run("click Hand.useItem 1");
+			Wait(1.6f);
+			Assert.Equal(0, GameStats.i.runUseBomb);
+			Assert.All(obstacles, o => Assert.True(o != null));
+
 			Meet(game.bombPrefab);
 			Assert.Equal(1, GameStats.i.runPickupBomb);
 			Assert.Equal(Hand.i.bombSprite, Hand.i.backpackSlots[0].sprite);
@@ -159,6 +183,9 @@
 			Run("click Hand.useItem 1");
 			Wait(1.6f);
 			Assert.All(obstacles, o => Assert.True(o == null));
+			Assert.Equal(1, GameStats.i.runUseBomb);
+			Run("click Hand.useItem 1");
+			Wait(0.1f);
 			Assert.Equal(1, GameStats.i.runUseBomb);
 
 			level.spikesProbability = 1;
@@ -177,7 +204,8 @@
 		{
 			StartWith(("skill_level_magnet", 1));
 			GameObject diamond = Meet(game.diamondPrefab, 6, 8);
-			Vector3 at = diamond.transform.position;
+			GameObject farDiamond = Meet(game.diamondPrefab, 0, 80);
+			Vector3 at = diamond.transform.position, farAt = farDiamond.transform.position;
 			Wait(1);
 			Assert.Equal(at, diamond.transform.position);
 
@@ -186,6 +214,8 @@
 			Assert.True(MagnetModel.i.isActive());
 			Wait(1.5f);
 			Assert.True(diamond == null);
+			Assert.True(farDiamond != null);
+			Assert.Equal(farAt, farDiamond.transform.position);
 			Assert.InRange(GameStats.i.runPickupDiamond, 1, 10);
 			Wait(5);
 			Assert.False(MagnetModel.i.isActive());
@@ -246,7 +276,13 @@
 			Assert.False(game.square.isBoosting());
 			Assert.True(game.quickBuyGameObject.activeSelf);
 			Run("click QuickBuy.hide");
-			DiamondsModel.i.addDiamonds(20);
+			DiamondsModel.i.addDiamonds(9);
+			Run("click BoostButton.onClick");
+			Assert.False(game.square.isBoosting());
+			Assert.True(game.quickBuyGameObject.activeSelf);
+			Assert.Equal(19, DiamondsModel.i.diamonds);
+			Run("click QuickBuy.hide");
+			DiamondsModel.i.addDiamonds(11);
 			Run("click BoostButton.onClick");
 			Assert.True(game.square.isBoosting());
 			Assert.Equal(10, DiamondsModel.i.diamonds);
